In the column settings context menu, the entry for the choice the component already has is marked but still looks pickable. Clicking it closes the menu and changes nothing, so it reads like a switch that failed. This concerns the three circular states with a custom top cut and the rectangular state with vertical cuts at both ends. In their Structure, Top End Cut and Bottom End Cut submenus, the marked entry should stay visible and marked but be unavailable. All other entries should keep switching state as they do now, and comments should match.

The menu mixes two kinds of entry that a user cannot tell apart by availability. Most entries carry a lambda that calls NotifyStateChange with a sibling type. The entry for the choice already in force carries null in place of that lambda, yet its last two flags are true and true, so it is enabled as well as checked. The comment on the custom top cut in the first circular state even says that the entry is marked and does nothing when clicked.

That is the defect. An enabled menu item is an offer to do something, and here there is nothing to do. The click is accepted, the menu closes, and the component is exactly as it was. Someone who misses the mark, or who expects a click to reapply the choice, has no way to tell that from a state change that went wrong.

The circular state with a custom top cut and a vertical bottom cut makes a good example. In its Bottom End Cut submenu, the Vertical entry is built with a null handler, enabled true and checked true. Picking it today runs no code of ours and just dismisses the menu. With the new rule the same entry ends up with Enabled false and Checked true, so it is greyed, keeps its mark and cannot be picked at all.

The Custom entry in that same submenu is the counter-example. It is built with enabled true and checked false, and its handler asks for SC_Circular_TopCustomCut_BottomCustomCut. The new rule only looks at checked items, so this one stays enabled and its handler still runs with the same type and the same text. That has to hold for every unmarked entry, since those are the whole point of the menu.

The most literal repair is to turn the enabled flag to false on each current entry. It would work, but each of the four states has three submenus, so the same pairing of flags would be restated a dozen times on very long lines. Nothing would tie the two flags together, and the next state written by copying a neighbour could easily get one right and the other wrong.

I prefer to state the rule once: whatever is marked in a choice submenu is not available. A small private static method on AC_Column_Settings takes the submenus, walks their DropDownItems and disables each ToolStripMenuItem that is checked. Each AppendMenuItems calls it last, with its three submenus. The mark is already the one fact that every state has to get right, so deriving availability from it adds no second thing to maintain.

Giving the current entry a handler that requests its own type is the other route, and I reject it. I would have to check what NotifyStateChange does when the requested type is the present one; it probably rebuilds the state or records a change, and either would be worse than doing nothing. Leaving the entry out is no better, because the mark is how the menu shows the present choice.

Order matters in this design. The method can only see items that exist when it runs, so the call has to follow the last Menu_AppendItem of the state. Were it placed earlier, the bottom cut entries would be missed, and in the state with two custom cuts the marked bottom entry is the very last one appended. Because the flags passed to Menu_AppendItem stay as they are, a reader may wonder why a marked entry is passed as enabled, so the comments by those entries should point to the call that follows.

The method should be modest about what it touches. It sets Enabled only on checked items and never sets it back to true, so an entry that some state disables for its own reasons stays disabled. The pattern test on ToolStripMenuItem skips anything else that might sit in a drop-down, such as a separator, which has no Checked property. The three parent items are not altered either, so the submenus still open. A submenu with no marked entry simply comes through unchanged.

Other column states have their own AppendMenuItems in this partial class, for instance the circular ones with a vertical top cut. They probably follow the same pattern and would still show an enabled current entry after a switch into them. I accept that for now: the method is private to AC_Column_Settings, so those states can reach it, and each would need only the one call. Nothing in their present behaviour changes, and no existing signature does either.

Some wording has to move with the behaviour. The opening comment says that each entry names a sibling state and that picking it calls NotifyStateChange, which was never true of the marked ones. The summary on the first circular menu likewise says that each option targets another state. The remark that the custom top entry does nothing when clicked becomes wrong outright, since it can no longer be clicked.

A test can fill a ToolStripDropDown through AppendMenuItems for each of the four states and inspect the result. Each of the three submenus should hold exactly one checked item, that item should be disabled, and every unchecked item should be enabled. It is also worth clicking one unmarked entry, say Vertical from the custom top and horizontal bottom state, and checking that the request still names SC_Circular_TopCustomCut_BottomVerticalCut. The marked entry should still report Checked as true, so that the fix cannot quietly cost the user the indication of the current choice.

@@ -4,9 +4,10 @@
  * constructor registers its input parameters at fixed indices: the rectangular base fills slots 0
  * to 5, and the custom-cut states add TopCustomCut at 6 and BottomCustomCut at 7. CreateInstanceT
  * builds default column settings whose cut types and IsCircleBased flag match the state.
- * AppendMenuItems builds a three-part context menu. Each entry there names a sibling state that
- * differs in one choice, and picking it calls NotifyStateChange with that type, so the component
- * changes one choice at a time.
+ * AppendMenuItems builds a three-part context menu. In the states below, each part marks the
+ * choice the component already has, and DisableMarkedEntries makes that entry unavailable. Every
+ * other entry names a sibling state that differs in one choice, and picking it calls
+ * NotifyStateChange with that type, so the component changes one choice at a time.
  */
 namespace ArchiCAD.Components
 {
@@ -23,12 +24,38 @@
 
     public sealed partial class AC_Column_Settings : AC_StructuralSettingsComponent
     {
+        /// <summary>
+        /// Makes the marked entry of each given submenu unavailable. A marked entry stands for the
+        /// choice the component already has, so picking it could only close the menu. It keeps its
+        /// mark, which still shows the current choice.
+        /// </summary>
+        /// <param name="subMenus">
+        /// The choice submenus of one state. They must be filled already, because entries appended
+        /// later are not seen here.
+        /// </param>
+        private static void DisableMarkedEntries(params ToolStripMenuItem[] subMenus)
+        {
+            foreach (ToolStripMenuItem subMenu in subMenus)
+            {
+                foreach (ToolStripItem item in subMenu.DropDownItems)
+                {
+                    // Only marked entries are touched; the others keep the availability they were
+                    // appended with.
+                    if (item is ToolStripMenuItem entry && entry.Checked)
+                    {
+                        entry.Enabled = false;
+                    }
+                }
+            }
+        }
+
         private sealed partial class SC_Circular_TopCustomCut_BottomVerticalCut : SC_Circular
         {
             /// <summary>
             /// Builds the Structure, Top End Cut and Bottom End Cut submenus for the circular state
-            /// with a custom top cut and a vertical bottom cut. Each option targets the state that
-            /// keeps the other two choices unchanged.
+            /// with a custom top cut and a vertical bottom cut. The marked options show the current
+            /// choices and cannot be picked; each of the others targets the state that keeps the
+            /// other two choices unchanged.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -48,16 +75,19 @@
                 ToolStripMenuItem topEndCutSubMenu = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut, null);
                 Menu_AppendItem(topEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopHorizontalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Horizontal, true, false);
                 Menu_AppendItem(topEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, true, false);
-                // Custom is this state's top cut, so the entry is marked and does nothing when
-                // clicked.
+                // Custom is this state's top cut, so the entry is marked and has no handler. The
+                // DisableMarkedEntries call at the end makes it unavailable.
                 Menu_AppendItem(topEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, true, true);
                 ToolStripMenuItem bottomEndCutSubMenu = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
                 // For example, picking Horizontal here moves from TopCustomCut_BottomVerticalCut
                 // to TopCustomCut_BottomHorizontalCut, leaving section and top cut as they are.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
-                // The current bottom cut is vertical, so this entry carries no handler.
+                // The current bottom cut is vertical, so this entry carries no handler and is made
+                // unavailable below.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, true);
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+                // Runs last, when all three submenus hold their entries.
+                DisableMarkedEntries(structureSubMenu, topEndCutSubMenu, bottomEndCutSubMenu);
             }
         }
 
@@ -118,12 +148,16 @@
                 Menu_AppendItem(topEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopVerticalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopVerticalCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_TopEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Vertical, true, false);
                 Menu_AppendItem(topEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopCustomCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_StartCut_Custom, true, true);
                 ToolStripMenuItem bottomEndCutSubMenu = Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut, null);
-                // Horizontal is the current bottom cut, so it is marked and has no handler.
+                // Horizontal is the current bottom cut, so it is marked, has no handler and is made
+                // unavailable below.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, true);
                 // Picking Vertical goes to the circular state with a custom top cut and a vertical
                 // bottom cut, leaving the top cut unchanged.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, false);
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+                // Circular, Custom top and Horizontal bottom are the entries this makes
+                // unavailable.
+                DisableMarkedEntries(structureSubMenu, topEndCutSubMenu, bottomEndCutSubMenu);
             }
         }
 
@@ -188,8 +222,11 @@
                 // the bottom custom input slot at index 7 is not registered there.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, (sender, arg) => NotifyStateChange(typeof(SC_Circular_TopCustomCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, false);
-                // The current bottom cut is custom, so it is marked and inert.
+                // The current bottom cut is custom, so it is marked, has no handler and is made
+                // unavailable below.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, null, Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+                // The marked bottom entry is the last one appended, so the call has to follow it.
+                DisableMarkedEntries(structureSubMenu, topEndCutSubMenu, bottomEndCutSubMenu);
             }
         }
 
@@ -293,6 +330,9 @@
                 // A custom bottom cut leads to a state with the vertical top cut kept and an added
                 // bottom custom cut input.
                 Menu_AppendItem(bottomEndCutSubMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (sender, arg) => NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), Resources.ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+                // Rectangular and the two Vertical entries are the current choices, so they stay
+                // marked but cannot be picked.
+                DisableMarkedEntries(structureSubMenu, topEndCutSubMenu, bottomEndCutSubMenu);
             }
         }
 
